A game download that is cut off partway, by a dropped connection, a timeout or the player cancelling, can only be started again from the first byte. The partial archive already on disk is truncated and fetched again in full. For large games on slow or unreliable connections that is painful. Callers should be able to ask for an interrupted download to carry on from where the file on disk stops, and still get a correct archive if the server sends the whole thing anyway or refuses the range. Existing callers that do not ask for this must behave exactly as today.

Today `DownloadArchiveAsync` builds a GET for `v1/games/{game}/archive` with the session bearer token and reads it with `ResponseHeadersRead`. It then opens the destination with `File.Create` and copies the stream across in 128 KiB chunks, reporting the running total through `onProgress`. `File.Create` truncates whatever is there, and the request never says where to start. Any bytes left by an earlier, interrupted attempt are thrown away. A failure is easy to hit here: the catch turns `HttpRequestException`, `TaskCanceledException` and `IOException` into a message and returns, leaving a partial file behind. The next attempt starts over at zero.

HTTP already has what is needed. A request can carry a `Range` header asking for the bytes from an offset onwards. A server that honours it answers 206 Partial Content with a `Content-Range` saying where the body starts. A server that ignores it answers 200 with the whole body. A server that cannot satisfy the range answers 416. So this stays a client-side option. The request path, the auth header and the response body do not change, and a server that knows nothing of ranges still works.

I make it opt-in with a trailing `bool resume = false` after the cancellation token. I do not want to resume whenever a file happens to exist, because the launcher may leave an archive from an older version at the same path. Appending a newer version's tail to it would produce garbage. Callers that pass `(game, destination, onProgress)` or add a token positionally still compile, and with `resume` false the offset is zero and no range is sent. That path is exactly the current behaviour: `File.Create`, progress counted from zero, the same messages. The remarks tell callers to resume only a file left by the same version. The bytes are still not verified here; the existing hash check elsewhere remains the safety net.

The request construction moves into a small private helper, `SendArchiveRequestAsync`, because a 416 has to be followed by a second request. It adds the Range header only when the offset is past zero. Duplicating the request-building lines inline would be worse. The helper is async so the `HttpRequestMessage` is not disposed before `SendAsync` finishes. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which needs its own using directive.

The three server answers are handled separately. On 416 the partial file does not fit this archive, most likely because it is already as long as the archive or longer. The first response is disposed and the archive is fetched whole, writing over the file. On 200 the server ignored the range, so `appending` is false and `File.Create` truncates the file as now. On 206 the file is opened with `FileMode.Append`, but only if `Content-Range` starts exactly at the offset we asked for. If it starts anywhere else, appending would splice the wrong bytes, so I return the existing "could not read" message. The 401 and other failure paths keep their wording, since that check still runs first on whichever response is kept.

For example, take a 5000-byte archive with 1000 bytes already on disk. Under the present lines, a call with any arguments creates the file afresh and downloads all 5000 bytes. `onProgress` sees totals climbing from the first chunk to 5000. With `resume: true`, the request carries `bytes=1000-`. A 206 with `Content-Range: bytes 1000-4999/5000` appends 4000 bytes. `onProgress` is called once with 1000 before reading, then ends at 5000, so a progress bar driven by total file size stays correct.

Second example: the same call when the file already holds 5000 bytes. The server answers 416, the file is fetched again whole, and progress runs from zero to 5000. That wastes one download, but it is always correct. Treating 416 as "already complete" would trust a file I cannot check at this level.

A few edge cases remain. With `resume` true and no file, the offset is zero, no range is sent, and it behaves like today. Reading the file length can throw an `IOException`, which the existing catch already turns into a message. A 206 arriving with an offset of zero cannot come from our request; if a server sends one anyway, `appending` is false and the body is written fresh, as today. When `appending` is true, progress totals now include the bytes already on disk. That is the one difference a resuming caller would notice, and I state it in the remarks.

The response variable changes from `using var response` to a plain local that may be swapped once, then handed to a `using var reply`. That keeps disposal for every path after the 416 retry. The doc comment's "not verified here" statement stays true and is repeated for the resume case. The installer will probably want to pass `resume: true` when retrying the same version, but that is a separate choice.

Tests should pin down several things. With `resume` false, an existing file is replaced and no Range header is sent. A 206 whose `Content-Range` matches the offset appends and reports the pre-existing length first. A 200 in reply to a range request overwrites the file. A 416 leads to a second, range-less request and a whole file. A 206 starting at the wrong offset returns "The server sent a reply we could not read." and does not touch the file's contents. That last case is the one that protects against silent corruption.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Authentication;
 using System.Text.Json.Serialization;
@@ -295,26 +296,49 @@
     /// Downloads a game's archive to <paramref name="destination"/>, reporting how
     /// much has arrived. The bytes are not verified here.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="resume"/> set, a file already at the destination is
+    /// taken as the start of the archive and only the rest is asked for; progress
+    /// then counts the bytes already on disk too. A server that sends the whole
+    /// archive instead has it written over the file, and one that refuses the
+    /// range - the file is already as long as the archive, or longer - has it
+    /// fetched again whole. Only resume a file left by the same version; the
+    /// bytes are still not verified here.
+    /// </remarks>
     public async Task<(bool Ok, string Error)> DownloadArchiveAsync(string game, string destination,
-        Action<long>? onProgress, CancellationToken token = default)
+        Action<long>? onProgress, CancellationToken token = default, bool resume = false)
     {
         if (SessionToken is null)
             return (false, "Not signed in.");
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get,
-                "v1/games/" + Uri.EscapeDataString(game) + "/archive");
-            request.Headers.Add("Authorization", $"Bearer {SessionToken}");
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            long existing = resume && File.Exists(destination) ? new FileInfo(destination).Length : 0;
+            var response = await SendArchiveRequestAsync(game, existing, token);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The partial file does not fit this archive; start over.
+                response.Dispose();
+                existing = 0;
+                response = await SendArchiveRequestAsync(game, 0, token);
+            }
+            using var reply = response;
             if (!response.IsSuccessStatusCode)
                 return (false, response.StatusCode == HttpStatusCode.Unauthorized
                     ? "Your session has expired."
                     : Describe(response));
 
+            // Only a reply that picks up exactly where the file stops is appended.
+            var appending = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (appending && response.Content.Headers.ContentRange?.From != existing)
+                return (false, "The server sent a reply we could not read.");
+
             await using var source = await response.Content.ReadAsStreamAsync(token);
-            await using var file = File.Create(destination);
+            await using var file = appending
+                ? new FileStream(destination, FileMode.Append, FileAccess.Write)
+                : File.Create(destination);
             var buffer = new byte[128 * 1024];
-            long total = 0;
+            long total = appending ? existing : 0;
+            if (total > 0) onProgress?.Invoke(total);
             while (true)
             {
                 var read = await source.ReadAsync(buffer, token);
@@ -331,5 +355,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a game's archive, from byte <paramref name="from"/> onwards when
+    /// that is past the start.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendArchiveRequestAsync(string game, long from,
+        CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get,
+            "v1/games/" + Uri.EscapeDataString(game) + "/archive");
+        request.Headers.Add("Authorization", $"Bearer {SessionToken}");
+        if (from > 0)
+            request.Headers.Range = new RangeHeaderValue(from, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+    }
+
     public void Dispose() => _http.Dispose();
 }
